When several section points are given in one run and the section for one of them cannot be prepared, the drawing ends up inconsistent. A failed point after a good one still gets its view scaled and inserted, while a failed point before the first good one gets a section mark on the main view with no view behind it. Each point should stand on its own: only points whose section was prepared get a view, a mark and a place beside the main view. Remaining marks must keep the letter of their own view, even if that leaves a gap.

The loop in ProcessSections keeps a single flag for the whole run. It ORs the result of PrepareSection into anyPrepared and then tests anyPrepared, not the result it has just received. Until the first success the test happens to work, because the flag is false and a failed builder is skipped. After the first success the flag can never become false again, so each later builder goes through ApplyScale, InsertView and, when updateItemViews is set, RemoveUnselectedObjects, whatever its own PrepareSection says.

The marks have the opposite gap. InsertSectionMarks walks every segment in mSectionsLinesList and knows nothing about which sections succeeded. As soon as one point in the run works, every point gets a mark, including those the loop has skipped. The alignment step likewise enumerates all of mSideOutlinesList, so builders that never had a section are asked for their view as well.

Take three points lettered A, B and C, where PrepareSection returns false, true, false. Today A is skipped, B is inserted, and C is scaled and inserted although its preparation failed; the main view then receives marks A, B and C. With the new lines only B is scaled, inserted, marked and aligned. For true, false, true the present code inserts all three, and the new code inserts A and C, with marks A and C. When all three succeed, the same three views and marks come out as now, and when none does, neither marking nor alignment runs, also as now.

The natural repair is to test each result directly, but that alone only cures the loop. Marks and alignment need to know which builders passed, so I record them in a list, mPreparedBuildersList, as they succeed. That list also replaces anyPrepared: a count above zero says the same thing as the flag, and two records of one fact could drift apart. The alignment can enumerate this list directly, since it holds the same builder type in the same order.

Another way is to drop failed entries from the segments, the builders and the label string so that the three stay parallel. I prefer not to, because that means editing three collections by index in step, one of them a string, and doing it while or just after the builders are being walked. Keeping the full collections and consulting a second list leaves the positional pairing alone, which is what the marks depend on for their letters.

The letters are the delicate part. A segment's letter is found by its position, so a skipped segment still has to advance markIndex before moving on; otherwise the mark for C would be drawn with the letter B while its view still carries C. I accept the gap in the sequence. Closing it would mean renaming views whose suffix has probably been assigned before preparation starts. The form reads NextLetter after a run to fill its text box, and since I hand out no fewer letters than before, that value should not move.

The list belongs to one run, so I clear it where the labels are reset. Without that, a second call on the same object would carry over successes from the first and could treat a builder as prepared when it now fails. The summary of InsertSectionMarks also has to change, as it promises one mark per segment and that no longer holds.

A test should pin down the mixed cases: failure first, failure in the middle and failure last, checking that the inserted views and the marks carry the same letters each time. The all-good and all-failed runs are worth keeping beside them as guards against a regression. One point still has to be checked in the builder: that a false result from PrepareSection really means there is no usable section. The present loop already treats it so before the first success, which makes that reading the likely one.

@@ -46,6 +46,12 @@
 
     private List<SectionViewBuilder> mSideOutlinesList;
 
+    /// <summary>
+    /// The builders whose PrepareSection succeeded in the current run, in point order. Only these
+    /// get a view, a mark and a place beside the main view.
+    /// </summary>
+    private List<SectionViewBuilder> mPreparedBuildersList;
+
     private List<LineSegment> mSectionsLinesList;
 
     private double mCutPlaneDepthPositive;
@@ -103,6 +109,7 @@
     {
       new DrawingHandler();
       mSideOutlinesList = new List<SectionViewBuilder>();
+      mPreparedBuildersList = new List<SectionViewBuilder>();
       mPartAxisPointsList = new List<Point>();
       mSectionsLinesList = new List<LineSegment>();
       mViewAttributeFile = string.Empty;
@@ -341,8 +348,9 @@
     }
 
   /// <summary>
-  /// Draws one mark per segment, labelled by the letter at the same position in mLabelsSoFar, so it
-  /// relies on createViewHelperObjects having run for the same points.
+  /// Draws one mark for each segment whose section was prepared, labelled by the letter at the same
+  /// position in mLabelsSoFar, so it relies on createViewHelperObjects having run for the same
+  /// points. Segments without a prepared section get no mark and leave a gap in the letters.
   /// </summary>
   public void InsertSectionMarks(View view)
     {
@@ -354,6 +362,12 @@
 	  isNegativeScan = true;
 	var scale = view.Attributes.Scale;
 	foreach (var line in mSectionsLinesList) {
+	  // Segment i belongs to builder i. A point whose section was not prepared has no view to refer
+	  // to, so it is passed over, but its letter is used up to keep later marks on their own view.
+	  if (!mPreparedBuildersList.Contains(mSideOutlinesList[markIndex])) {
+	    markIndex++;
+	    continue;
+	  }
 	  var markStart = line.Point1;
 	  var markEnd = line.Point2;
 	  if (isNegativeScan) {
@@ -403,7 +417,8 @@
 	DrawingCoordinateConverter.Convert(CurrentView, sheet, orginStart);
 	var referenceTaken = false;
 	var referenceY = 0.0;
-	IEnumerator enumerator = mSideOutlinesList.GetEnumerator();
+	// Only builders with a prepared section have a view to place.
+	IEnumerator enumerator = mPreparedBuildersList.GetEnumerator();
 	while (enumerator.MoveNext()) {
 	  var drawingView = enumerator.Current as SectionViewBuilder;
 	  var viewByLabel = drawingView.GetSectionView();
@@ -474,7 +489,6 @@
   public void ProcessSections(bool startPlacing,
 	List<Point> mainViewPointList, View mainViewOriginal)
     {
-	var anyPrepared = false;
 	CurrentView = mainViewOriginal;
 	ConnectToModel();
 	// The points are stored before the settings check, so they stay on the object even when the
@@ -483,6 +497,8 @@
 	if (!mSettingsOk) return;
 	// Labels restart empty for each run so that mark letters line up with this run's segments.
 	mLabelsSoFar = string.Empty;
+	// Successes of an earlier run must not count for this one.
+	mPreparedBuildersList.Clear();
 	makeSureSomeDefinitionValuesReceived();
 	var originalPlane =
 	    m_model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
@@ -503,17 +519,17 @@
 	    if (removeExistingMarks)
 	      DeleteOldSectionMarks(mDrawingObjectsEnumerator);
 	    foreach (var viewHelpObject in mSideOutlinesList) {
-	      // anyPrepared is OR-ed, so once any helper prepares its section, every later helper is
-	      // scaled and inserted without checking its own result.
-	      anyPrepared |= viewHelpObject.PrepareSection();
-	      if (!anyPrepared) continue;
+	      // Each helper is judged by its own result, so a point that fails is left out whatever
+	      // happened to the points before it.
+	      if (!viewHelpObject.PrepareSection()) continue;
+	      mPreparedBuildersList.Add(viewHelpObject);
 	      viewHelpObject.ApplyScale();
 	      viewHelpObject.InsertView();
 	      if (updateItemViews)
 		viewHelpObject.RemoveUnselectedObjects();
 	    }
 	    // Marks and alignment run only when at least one helper prepared its section.
-	    if (anyPrepared) {
+	    if (mPreparedBuildersList.Count > 0) {
 	      if (createSectionMarks) InsertSectionMarks(CurrentView);
 	      AlignViewAccordingPositionInDrawingHeigthWise();
 	    }
